The reel stop sounds follow the symbol tallies only loosely. A reel that holds both symbol 5 and symbol 3 counts towards the jackpot alone, so the bonus build-up falls behind and later bonus reels sound wrong. The wild sound never builds up: every wild reel plays the first clip, although wild reels are counted. A jackpot or bonus tally larger than its set of clips makes the stop sound fail altogether. Each symbol should count on every reel that holds it, jackpot still winning over bonus, and all three sounds should progress and stay on their last clip.

PlayReelStopSoundScheme starts from the plain stop clip, then lets symbol 5, symbol 3 and symbol 80161 replace it. The tallies are meant to make the sound build from reel to reel, and the header comment says as much: they index the clip arrays. The code keeps that promise for the jackpot and bonus tallies only partly, and for the wild tally not at all.

The first fault is in the branch structure. The test for symbol 3 is an else-if behind the test for symbol 5, and the bonus increment sits inside that branch. Precedence between two sounds has therefore become precedence between two counts. A reel that shows both symbols raises jackpotCounter and leaves bonusCounter alone, and every later bonus reel then works from a tally that is one too low, both when it asks CheckCanPlaySoundScheme and when it indexes reelBonusSFX.

Take reels 1, 2 and 3 stopping in that order with fresh tallies and no locked reel, where reel 1 holds symbols 5 and 3 and the other two hold only symbol 3. Today bonusCounter reads 0, 1 and 2 after the three stops, so the last reel passes 2 to the check, and if a clip is allowed it is the one at index 1. With the counts separated from the choice, the tally reads 1, 2 and 3, and the last reel passes 3 and would use index 2. That is the clip the build-up calls for, because three reels really do hold the symbol.

So I settle both tallies first and only then pick a clip. The jackpot keeps its place: if the reel holds symbol 5 and the check allows its clip, that clip is used and the bonus is not considered. If the check refuses the jackpot, a bonus symbol on the same reel now gets its own turn. Today such a reel stays on the plain stop clip. I think falling through is right, since a sound that is not going to play has nothing to take precedence over, and silencing the bonus there would be another way of losing it.

The wild branch has a different gap. It increments wildCounter and then always reads reelWildSFX[0], so the count has no effect on what is heard. With two wild clips and three wild reels, today's indices are 0, 0 and 0. Picking by the tally and holding at the end gives 0, 1 and 1. A room with a single wild clip sounds exactly as it does now, and an empty array still keeps whichever clip was chosen earlier. The wild clip also goes on overriding the other two, and it stays outside the locked-reel condition, so a wild reel is counted and heard during locked spins as before.

That last point is why the index has to be bounded. The tallies grow until ResetStats zeroes them, and nothing in the method ties their size to the number of clips. The jackpot and bonus lines use the counter minus one directly, so a tally of 4 against three clips asks for index 3 and throws before PlaySfx is reached, leaving that reel with no stop sound at all. Holding at the last clip gives index 2 instead. For any tally that fits its array the result is the same clip as today.

All three choices now need the same rule: an empty set keeps the current clip, otherwise take the tally's clip or the last one. I put it in one small private helper instead of repeating the bounds three times, because the wild branch already shows how such guards drift apart when written separately. The helper takes an IList of clips. Only reelWildSFX has its Length read here, while the other two are merely indexed, so the interface fits whether they are arrays or lists, at the cost of one import from the standard library.

I considered wrapping the index around with a remainder, but that would drop back to the quietest step just as the tension should peak. Capping the counters themselves is worse: they are public and static, so other code may read them, and they should go on saying how many reels held the symbol. Their names, types and reset stay as they are. The one difference a reader would notice is that bonusCounter now includes reels shared with symbol 5.

The three symbol ids also get names taken from the counters they feed, which makes the tally lines readable without looking up numbers. The method comment has to change too, since it should say that precedence applies to the sound and not to the counting. CheckCanPlaySoundScheme can now run twice for one reel, once per symbol; it is probably a pure test, but that is worth confirming.

Tests should pin down a reel with both symbols raising both tallies by one, the jackpot clip winning when both are allowed, and the bonus clip playing when only the bonus is. They should also cover a tally one past the end of each array, an empty array keeping the earlier clip, and a locked reel leaving the jackpot and bonus tallies untouched while the wild tally still moves.

@@ -1,8 +1,10 @@
 /*
  * Picks and plays the stop sound for each reel and fills the hidden reel positions. Static
  * counters, shared by every instance, tally how many stopped reels held certain symbol ids. The
- * tallies index the clip arrays and keep growing until ResetStats zeroes them.
+ * tallies index the clip arrays, holding at the last clip, and keep growing until ResetStats
+ * zeroes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -10,56 +12,68 @@
 {
     public class Room2700ReelManager : ReelManagerV3
     {
+        private const int JackpotSymbolId = 5;
+        private const int BonusSymbolId = 3;
+        private const int WildSymbolId = 80161;
+
         public static int scatterCounter = 0;
         public static int jackpotCounter;
         public static int bonusCounter;
         public static int wildCounter;
 
         /// <summary>
-        /// Starts from the plain stop clip. Symbol 5 takes precedence over symbol 3, and symbol
-        /// 80161 overrides either.
+        /// Starts from the plain stop clip. Every symbol on the reel is tallied on its own, and
+        /// precedence applies to the sound only: a playable jackpot clip wins over a bonus clip,
+        /// and a wild clip overrides either.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip stopSfx = audioManager.clip.reelStopSfx[0];
 
-            // Jackpot and bonus clips are chosen only while no reel is locked.
+            // Jackpot and bonus symbols are tallied and heard only while no reel is locked.
             if (((Room2700SpinManager)spinManager).GetLockedReelCounter() == 0)
             {
-                if (IsReelContains(5))
+                bool hasJackpot = IsReelContains(JackpotSymbolId);
+                bool hasBonus = IsReelContains(BonusSymbolId);
+
+                // Both tallies are settled before a clip is picked, so a reel holding both
+                // symbols counts for each.
+                jackpotCounter += hasJackpot ? 1 : 0;
+                bonusCounter += hasBonus ? 1 : 0;
+
+                if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_234, false))
                 {
-                    jackpotCounter += 1;
-
-                    if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_234, false))
-                    {
-                        // The counter was just incremented, so the third reel holding symbol 5
-                        // gives index 2.
-                        stopSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                    }
+                    stopSfx = PickTallyClip(audioManager.clip.reelJackpotSFX, jackpotCounter, stopSfx);
                 }
-                else if (IsReelContains(3))
+                else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
                 {
-                    bonusCounter += 1;
-
-                    if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
-                    {
-                        stopSfx = audioManager.clip.reelBonusSFX[bonusCounter - 1];
-                    }
+                    stopSfx = PickTallyClip(audioManager.clip.reelBonusSFX, bonusCounter, stopSfx);
                 }
             }
 
-            if (IsReelContains(80161))
+            if (IsReelContains(WildSymbolId))
             {
                 wildCounter += 1;
 
                 // With an empty wild clip array, the clip chosen earlier is kept.
-                if (audioManager.clip.reelWildSFX.Length != 0)
-                {
-                    stopSfx = audioManager.clip.reelWildSFX[0];
-                }
+                stopSfx = PickTallyClip(audioManager.clip.reelWildSFX, wildCounter, stopSfx);
             }
             
             audioManager.PlaySfx(stopSfx, audioManager.asReels[reelNumber], false);
+        }
+
+        /// <summary>
+        /// Returns the clip for the given tally: the first clip for 1, the second for 2, and the
+        /// last one for any tally beyond the end. Without clips, the current clip is returned.
+        /// </summary>
+        private static AudioClip PickTallyClip(IList<AudioClip> clips, int tally, AudioClip currentClip)
+        {
+            if (clips.Count == 0)
+            {
+                return currentClip;
+            }
+
+            return clips[Mathf.Min(tally, clips.Count) - 1];
         }
 
         public override void ResetStats()
